The row-level security templates give no sign of what they do. When an object name is too long, the generated name carries a hash, and nobody looking at the database can tell which SmartObject and columns it stands for. A template that fails validation for want of a policy says nothing, a null name part is not identified, and skipped empty text goes unnoticed. We want diagnostics for these cases, and for ordinary generated names, that an administrator can switch on. They must be silent by default. The generated SQL, names, results and exceptions must stay as they are.

The base class makes several quiet decisions that matter when someone has to explain a generated security object. The most important is in GenerateValidObjectName. It builds a prefix from the artifact type and the SmartObject guid, appends a suffix made of the parts, and when the result exceeds MaxNameLength, which is 128, it replaces the suffix with 32 hexadecimal digits taken from a SHA-256 hash. The hash is deterministic, but it cannot be read backwards, and the full name is dropped at that moment.

A concrete case shows the cost. Take ForeignKeyConstaint, a SmartObject guid, a second guid and a column name of 50 characters. The prefix is 19 + 1 + 32 = 52 characters, the second guid adds 33 and the column adds 51, so the full name has 136 characters. Today the method hands back a name of 85 characters plus its brackets and leaves no record of the column or of the second guid. With the new lines the return value is identical, and an informational event says that the name went from 136 to 85 characters and gives both forms, so a search in the trace for the name found in the database leads to the parts.

The short names deserve a record too, but a quieter one. The table templates ask for an AclTable name with only the SmartObject guid, which comes to 8 + 1 + 32 = 41 characters and is never shortened. That name already explains itself, so I report it at verbose level. It is still useful for following which objects a run refers to, and keeping it apart from the shortened case means an administrator can ask for the interesting events alone.

The second gap is a null part. The suffix is computed in one Select over all the parts, and each value that is not a guid goes to ToStringWithCulture. That helper probably rejects null, in which case the exception points at the conversion and not at the position of the bad argument. For the parts "ID" and null, I want an error event that says part 2 of 2 is null, along with the artifact type and the SmartObject. The check runs before the suffix is built, because afterwards control may already have left the method.

The check must not alter what fails or how. If the parts array itself is null, Select throws an ArgumentNullException today, and a careless loop over the array would turn that into a NullReferenceException. So the new helper treats a null array as its own case, reports it and returns, and the existing line then fails exactly as before. I do not throw a better exception from here: callers may depend on the present type, and the need is for information, not for a different contract.

ValidateInput is the third quiet spot. It returns whether inputData is non-null, and a false result carries no explanation. PolicyFilterTemplate overrides it and falls back on the base result, so the base is a sensible place to speak up. I keep the same comparison, hold its outcome in a local, and write a warning when there is no policy. I considered warning in the constructor as well, but that would say the same thing twice for one template, and validation is the point where the condition is actually judged.

Write silently ignores null and empty text. That is legitimate behaviour and must remain, but a hole in the generated SQL is hard to trace back when nothing mentions it. A verbose event now says whether the text was null or empty and at which position of the output it would have gone. I leave the text that is written out of the trace altogether: some templates probably write values as well as SQL keywords, and a diagnostic channel is the wrong place for those. Reading the length may create the empty builder a little earlier than today, which has no effect on the output.

For the channel I choose TraceSource from System.Diagnostics. The lines I can rely on show no logger being passed in, and adding one to the constructor would oblige every derived template to change. A TraceSource is part of the platform, can be configured by name, and has its switch off unless someone turns it on, which gives the silent default. Plain Trace.WriteLine would send everything to the default listeners at all times, with no level to filter on. I name the source after the full type name, so no new text has to be invented for it.

All events go through one private method that asks the switch first and formats only if the level is wanted. With tracing off, the cost is a small argument array and a comparison. The method formats in the invariant culture, so that numbers do not vary with the server's locale, and puts the concrete template's type name in front, since the same base code serves many templates. It passes a finished message and not a format string, so braces in a column name cannot upset the trace call. Each event also has a stable number for filtering.

Two things remain to be confirmed. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default and probably holds here, but the build settings should be checked. How the switch is enabled also depends on the host: on .NET Framework it is the application configuration, and other runtimes may need code for it. Neither affects the SQL.

Tests should attach a listener to a source of the same name, or read the configured one, and pin the behaviour at the boundary. A full name of 128 characters must come back whole with the verbose event, and one of 129 must come back hashed with the informational event containing both names. The names returned must be equal with tracing on and off, because existing databases hold objects created under them.

I would also pin the failure cases: a null policy gives false and one warning, a null part gives an error event with the right position followed by the same exception as today, and a null array keeps its ArgumentNullException. For Write, null and empty text must leave the output untouched while each yields one verbose event, and ordinary text must yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,23 @@
         /// </summary>
         private const int MaxNameLength = 128;
 
+        /// <summary>
+        /// The numbers of the traced events, so that a listener can filter on them.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            PolicyMissing = 1,
+            EmptyTextSkipped = 2,
+            NamePartMissing = 3,
+            NameGenerated = 4,
+            NameShortened = 5
+        }
+
+        /// <summary>
+        /// The diagnostics of all templates. Off unless the host switches the source on.
+        /// </summary>
+        private static readonly TraceSource TemplateTrace = new TraceSource(typeof(RuntimeTextTemplateBase).FullName);
+
         private StringBuilder _generationEnvironment;
         private readonly ToStringInstanceHelper _toStringHelper = new ToStringInstanceHelper();
 
@@ -68,7 +86,13 @@
         /// </summary>
         public virtual bool ValidateInput()
         {
-            return inputData != null;
+            bool hasPolicy = inputData != null;
+            if (!hasPolicy)
+            {
+                TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.PolicyMissing, "Validation failed, the template has no policy to write SQL for.");
+            }
+
+            return hasPolicy;
         }
 
         /// <summary>
@@ -79,6 +103,10 @@
             if (!string.IsNullOrEmpty(textToAppend))
             {
                 GenerationEnvironment.Append(textToAppend);
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.EmptyTextSkipped, "Skipped {0} text at position {1} of the output.", textToAppend == null ? "null" : "empty", GenerationEnvironment.Length);
             }
         }
 
@@ -90,20 +118,63 @@
         /// </summary>
         protected string GenerateValidObjectName(ArtifactTypes artifactType, Guid smartObjectGuid, params object[] parts)
         {
+            TraceMissingParts(artifactType, smartObjectGuid, parts);
+
             string prefix = artifactType + "_" + smartObjectGuid.ToString("N");
             string suffix = string.Concat(parts.Select(part => "_" + (part is Guid ? ((Guid)part).ToString("N") : _toStringHelper.ToStringWithCulture(part))));
             string name = prefix + suffix;
 
-            if (name.Length > MaxNameLength)
+            string fullName = name;
+
+            if (fullName.Length > MaxNameLength)
             {
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 {
                     byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(suffix));
                     name = prefix + "_" + BitConverter.ToString(hash, 0, 16).Replace("-", string.Empty);
                 }
+
+                // The hash cannot be read back, so the trace is the only place that tells what it stands for.
+                TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.NameShortened, "Shortened an object name from {0} to {1} characters: {2} stands for {3}.", fullName.Length, name.Length, name, fullName);
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.NameGenerated, "Generated the object name {0}.", name);
             }
 
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Traces which parts of an object name are null. Building the name is left to fail by itself.
+        /// </summary>
+        private void TraceMissingParts(ArtifactTypes artifactType, Guid smartObjectGuid, object[] parts)
+        {
+            if (parts == null)
+            {
+                TraceDiagnostic(TraceEventType.Error, DiagnosticEvent.NamePartMissing, "The parts of the {0} name for SmartObject {1:N} are null.", artifactType, smartObjectGuid);
+                return;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    TraceDiagnostic(TraceEventType.Error, DiagnosticEvent.NamePartMissing, "Part {0} of {1} of the {2} name for SmartObject {3:N} is null.", i + 1, parts.Length, artifactType, smartObjectGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an event under the name of the template, if the source is switched on for its level.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, DiagnosticEvent diagnosticEvent, string format, params object[] args)
+        {
+            if (TemplateTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                TemplateTrace.TraceEvent(eventType, (int)diagnosticEvent, GetType().Name + ": " + message);
+            }
         }
 
         /// <summary>
